A mech's hit reaction is only complete when the struck collider is one the hit reaction gives a weight to. If the view has no damage collider, the pilot does not sway, the new-hit flag is neither shown nor cleared, and twist left from an earlier hit stays frozen. If the collider has no weight, or the view has no hit reaction, the lean direction fades to nothing while the hit magnitude still rises. Every hit should give a full reaction: an unscaled lean when no weight applies, plus pilot sway and a one-shot hit flag. Weighted hits and physical impulses should stay as they are.

The pass splits on one question, whether av.damageCollider is set, and hangs everything after the decay except the concussion parameters on the answer. With a collider it computes a signed torso weight, smooths an upper-body force, drives the mech and pilot parameters, pushes the physical reaction and handles the new-hit flag. Without one it sends the mech magnitude and direction to the animator and stops, and the comment in that branch says as much.

That split is wrong in two directions. The pilot parameters and the flag have nothing to do with which collider was struck, yet they sit in the collider branch. The weighting of the lean really does depend on the collider, but it is applied even when there is no weight to apply.

The second problem comes from the lookup returning a plain float that starts at 0. A collider that matches none of indices 0 to 10 gives 0, and so does a view without a hit reaction. The caller cannot tell "no weight" from a weight, so it uses 0 as the smoothing target and multiplies the X and Y directions by the result. None of the eleven real weights is 0, so 0 only ever means that nothing was found.

Take a decayed mech vector with X 0.6 and Y 0.8, a struck collider that matches no index, and an upper-body force and velocity both resting at 0. The target is 0, the smoothed force stays 0, and the animator receives 0 for both directions while the hit magnitude heads toward 1. The mech registers a hit with no direction. Under the new rule the same input takes the unscaled route, so the animator gets 0.6 and 0.8, which is what it already gets when no collider is set at all.

The flag problem shows with newHitDamage true and no damage collider. Today the fallback branch neither calls SetBool for mechHit nor clears the flag. The hit is not announced, and the flag waits until some later pass has a collider, where it is announced late. If mechHit was true from the pass before, this code also leaves it true for as long as the collider stays unset. Afterwards the first such pass sends true and clears the flag, and the next pass sends false unless another hit has raised it.

I want the branch to answer only the question it is suited to: is there a weight for this hit? The lookup therefore reports success separately from the value, and the condition becomes a non-null collider that has a weight. The null check comes first, so a view without a collider still does not reach the "Missing Hit React!" message, just as now.

Testing the returned float against 0 would be a smaller change, since every current weight is nonzero. I decide against it because it turns a tuning value into a signal: anyone who later sets one collider's weight to 0 to suppress the lean would silently get the full unscaled lean instead. An explicit result keeps a 0 weight meaningful.

Since the lookup has to change anyway, I replace the chain of comparisons with a table of eleven multipliers in index order and a loop over it. The values carry over one for one: 0.75, -1, 1, -0.75, -0.25, -0.75, -0.25, 0.75, 0.25, 0.75, 0.25. The loop checks indices upward and returns at the first match, so a collider that appears twice still takes the earlier weight. It also reads the same indices as today, which means a hit reaction with fewer than eleven entries would still fail on an unmatched collider; whether such a setup exists has to be checked separately.

For a weighted hit the lean is untouched. The target is still hitReactUpperBodyMagMultiplier times the weight, smoothed from av.hitForceUpperBodyLast with the same duration, speed limit and time step, and the directions are still multiplied by the smoothed force. A hit on index 1 still aims at minus the configured multiplier and one on index 2 at plus the same amount.

The unweighted branch needs one thing beyond the unscaled lean. Today a missing collider leaves hitForceUpperBodyLast and its velocity frozen, so the next weighted hit starts easing from an old and possibly opposite twist. An unmatched collider already eases that force toward 0, because 0 is its target. I keep that easing and extend it to the missing-collider case, using the same SmoothDamp settings. With force and velocity already at 0 and a positive time step, it stays at 0.

The physical impulse must not get lost when the branch condition narrows. At present any non-null collider is passed to av.hitReaction.Hit if there is a hit reaction and the decayed vector is not roughly zero, including a collider with no weight. I move the call after both branches and add the null check on the collider to its condition, so it fires in exactly the cases it does now. The hitForce value moves ahead of the branch because both the impulse and the debug output need it.

Pilot sway and the flag go to the same shared place after the branches, so neither can drift apart between the two paths again. One visible effect remains: when the collider changes from a weighted one to an unweighted one while the vector is still decaying, the lean switches from scaled to unscaled in a single pass. Losing the collider already does this today, and I prefer it to a lean that disappears. With debugHitReact on, unmatched colliders now print the fallback messages, so I add the hit force there because an impulse may still follow.

The system is created once with new CombatImpactAnimationSystem(contexts), and the constructor does not change, so that registration keeps working. The lookup is private to the class, so giving it a new name and shape affects nothing outside. The comments that describe the two branches, including the summary at the top, have to be reworded along with the behaviour.

Tests should pin each of the eleven weights by index, and the three ways of having none: no collider, an unmatched collider and no hit reaction. For those three I would check that the lean equals the decayed vector, that the pilot parameters are written, that mechHit is true for one pass and then false, and that a leftover upper-body force moves toward 0. One more case should confirm that an unmatched collider still receives its impulse and a missing one does not.

@@ -4,8 +4,10 @@
  * fixed at construction: those with a mech animation view and a hit vector that are not destroyed.
  * The trigger only decides when a pass runs. The mech vector decays at the view's own rate and is
  * written back, while a pilot vector decays from the same starting vector at a shared rate and is
- * not stored. When the view has a damage collider, a signed upper-body force chosen by which hit
- * collider was struck scales the mech vector; otherwise the vector goes to the animator unscaled.
+ * not stored. When the struck collider has a torso weight, a signed upper-body force built from it
+ * scales the mech vector; otherwise the vector goes to the animator unscaled. The pilot vector and
+ * the new hit flag reach the animator in either case, and the physical impulse is applied whenever
+ * there is both a struck collider and a hit reaction.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -26,6 +28,15 @@
         private CombatContext combat;
         private List<CombatEntity> entityBuffer = new List<CombatEntity>();
 
+        /// <summary>
+        /// Signed torso weights, in the order of the hit reaction's collider array. Colliders past
+        /// the end of this table have no weight.
+        /// </summary>
+        private static readonly float[] torsoHitMultipliers =
+        {
+            0.75f, -1f, 1f, -0.75f, -0.25f, -0.75f, -0.25f, 0.75f, 0.25f, 0.75f, 0.25f
+        };
+
         public CombatImpactAnimationSystem(Contexts contexts) : base(contexts.combat)
         {
             combat = contexts.combat;
@@ -88,12 +99,17 @@
 
                 Collider hitCollider = av.damageCollider;
 
-                if (hitCollider != null)
-                {
-                    // Signed multiplier picked by which hit collider was struck; it is 0 when the
-                    // collider is not among the first eleven hit colliders or the view has no hit
-                    // reaction.
-                    float torsoHitMultiplier = GetHitMagnitudeFromHitCollider(hitCollider, av);
+                // Used only for the physical hit reaction impulse and the debug logs.
+                float hitForce = hitVectorInterpolatedMech.magnitude * DataShortcuts.anim.hitReactMagMultiplier;
+
+                // Signed multiplier picked by which hit collider was struck; there is none when no
+                // collider is set, the collider has no weight or the view has no hit reaction.
+                float torsoHitMultiplier = 0f;
+                bool hasTorsoHitMultiplier = hitCollider != null
+                    && TryGetTorsoHitMultiplier(hitCollider, av, out torsoHitMultiplier);
+
+                if (hasTorsoHitMultiplier)
+                {
                     float hitForceUpperBody = DataShortcuts.anim.hitReactUpperBodyMagMultiplier * torsoHitMultiplier; 
 
                     // Smooths the upper-body force from last pass's value toward the new target
@@ -102,9 +118,6 @@
                     hitForceUpperBody = Mathf.SmoothDamp(av.hitForceUpperBodyLast, hitForceUpperBody,
                         ref av.hitForceUpperBodyVelocity, DataShortcuts.anim.hitReactAnimationDuration,
                         DataShortcuts.anim.hitReactAnimationSpeedLimit, TimeCustom.unscaledDeltaTime);
-
-                    // Used only for the physical hit reaction impulse and the debug log.
-                    float hitForce = hitVectorInterpolatedMech.magnitude * DataShortcuts.anim.hitReactMagMultiplier;
 
                     av.hitForceUpperBodyLast = hitForceUpperBody;
                     
@@ -117,8 +130,6 @@
                     // the X and Y hit directions the animator receives.
                     av.animator.SetFloat(AnimParamsHashed.hitVectorY, hitVectorInterpolatedMech.y * hitForceUpperBody);
                     av.animator.SetFloat(AnimParamsHashed.hitVectorX, hitVectorInterpolatedMech.x * hitForceUpperBody);
-                    av.animator.SetFloat(AnimParamsHashed.hitVectorYPilot, hitVectorInterpolatedPilot.y);
-                    av.animator.SetFloat(AnimParamsHashed.hitVectorXPilot, hitVectorInterpolatedPilot.x);
 
                     if (av.debugHitReact && !hitVectorInterpolatedMech.magnitude.RoughlyEqual(0f))
                     {
@@ -129,26 +140,20 @@
                         Debug.Log("\nhitForceUpperBody: " + hitForceUpperBody);
                         Debug.Log("\nhitForce: " + hitForce);
                     }
-
-                    // The impulse is applied only while the decayed vector is not roughly zero, so
-                    // a settled mech gets no further pushes.
-                    if (av.hitReaction != null && !hitVectorInterpolatedMech.magnitude.RoughlyEqual(0f))
-                    {
-                        av.hitReaction.Hit(av.damageCollider, av.hitDirection * hitForce, av.hitPosition);
-                    }
-
-                    // newHitDamage acts as a one-shot flag: it is passed to the animator and then
-                    // cleared, so the hit bool is true for one pass per new hit.
-                    av.animator.SetBool(AnimParamsHashed.mechHit, av.newHitDamage);
-                    av.newHitDamage = false;
                 }
                 else
                 {
-                    // Without a damage collider the vector goes to the animator unscaled, and no
-                    // physical hit reaction, pilot vector or mechHit flag is set.
+                    // Without a torso weight the vector goes to the animator unscaled, while any
+                    // upper-body force left from an earlier hit eases back to 0, so the next
+                    // weighted hit does not start from a stale twist.
+                    av.hitForceUpperBodyLast = Mathf.SmoothDamp(av.hitForceUpperBodyLast, 0f,
+                        ref av.hitForceUpperBodyVelocity, DataShortcuts.anim.hitReactAnimationDuration,
+                        DataShortcuts.anim.hitReactAnimationSpeedLimit, TimeCustom.unscaledDeltaTime);
+
                     if (av.debugHitReact && !hitVectorInterpolatedMech.magnitude.RoughlyEqual(0f))
                     {
                         Debug.Log("\n||||||||||||||| Fallback hit react |||||||||||");
+                        Debug.Log("\nhitForce: " + hitForce);
                         Debug.Log("\nCollider: " + av.damageCollider);
                         Debug.Log("\ninterpolatedVector.magnitude: " + hitVectorInterpolatedMech.magnitude);
                         Debug.Log("\nanim hitReactUpperBodyMagMultiplier: " + DataShortcuts.anim.hitReactUpperBodyMagMultiplier);
@@ -161,6 +166,23 @@
                     av.animator.SetFloat(AnimParamsHashed.hitVectorX, hitVectorInterpolatedMech.x);
                 }
 
+                // The pilot sways with every hit, whichever collider was struck.
+                av.animator.SetFloat(AnimParamsHashed.hitVectorYPilot, hitVectorInterpolatedPilot.y);
+                av.animator.SetFloat(AnimParamsHashed.hitVectorXPilot, hitVectorInterpolatedPilot.x);
+
+                // The impulse needs a struck collider, weighted or not, and is applied only while
+                // the decayed vector is not roughly zero, so a settled mech gets no further pushes.
+                if (hitCollider != null && av.hitReaction != null
+                    && !hitVectorInterpolatedMech.magnitude.RoughlyEqual(0f))
+                {
+                    av.hitReaction.Hit(hitCollider, av.hitDirection * hitForce, av.hitPosition);
+                }
+
+                // newHitDamage acts as a one-shot flag: it is passed to the animator and then
+                // cleared, so the hit bool is true for one pass per new hit.
+                av.animator.SetBool(AnimParamsHashed.mechHit, av.newHitDamage);
+                av.newHitDamage = false;
+
                 // Concussion parameters are updated only while a linked pilot exists and is not
                 // knocked out.
                 PersistentEntity linkedPilot = entity.GetLinkedPersistentEntity().GetLinkedPilot();
@@ -174,58 +196,23 @@
         }
 
         /// <summary>
-        /// Maps the view's damage collider to a signed weight by its index in the hit reaction's
-        /// collider array, checking indices 0 to 10 in order so the first match wins; for example,
-        /// index 2 returns 1 and index 1 returns -1.
+        /// Looks up the signed weight of the struck collider by its index in the hit reaction's
+        /// collider array, checking the weighted indices in order so the first match wins; for
+        /// example, index 2 gives 1 and index 1 gives -1. Returns false, with a multiplier of 0,
+        /// when the collider has no weight or the view has no hit reaction.
         /// </summary>
-        float GetHitMagnitudeFromHitCollider(Collider hitCollider, CombatMechAnimationView av)
-        {
-            float torsoHitMultiplier = 0f;
+        bool TryGetTorsoHitMultiplier(Collider hitCollider, CombatMechAnimationView av, out float torsoHitMultiplier)
+        {
+            torsoHitMultiplier = 0f;
             if (av.hitReaction != null)
             {
-                if (hitCollider == av.hitReaction.hitColliders[0])
-                {
-                    torsoHitMultiplier = 0.75f;
-                }
-                else if (hitCollider == av.hitReaction.hitColliders[1])
-                {
-                    torsoHitMultiplier = -1f;
-                }
-                else if (hitCollider == av.hitReaction.hitColliders[2])
-                {
-                    torsoHitMultiplier = 1f;
-                }
-                else if (hitCollider == av.hitReaction.hitColliders[3])
-                {
-                    torsoHitMultiplier = -0.75f;
-                }
-                else if (hitCollider == av.hitReaction.hitColliders[4])
-                {
-                    torsoHitMultiplier = -0.25f;
-                }
-                else if (hitCollider == av.hitReaction.hitColliders[5])
-                {
-                    torsoHitMultiplier = -0.75f;
-                }
-                else if (hitCollider == av.hitReaction.hitColliders[6])
-                {
-                    torsoHitMultiplier = -0.25f;
-                }
-                else if (hitCollider == av.hitReaction.hitColliders[7])
-                {
-                    torsoHitMultiplier = 0.75f;
-                }
-                else if (hitCollider == av.hitReaction.hitColliders[8])
-                {
-                    torsoHitMultiplier = 0.25f;
-                }
-                else if (hitCollider == av.hitReaction.hitColliders[9])
-                {
-                    torsoHitMultiplier = 0.75f;
-                }
-                else if (hitCollider == av.hitReaction.hitColliders[10])
-                {
-                    torsoHitMultiplier = 0.25f;
+                for (int i = 0; i < torsoHitMultipliers.Length; i++)
+                {
+                    if (hitCollider == av.hitReaction.hitColliders[i])
+                    {
+                        torsoHitMultiplier = torsoHitMultipliers[i];
+                        return true;
+                    }
                 }
             }
             else if (av.debugHitReact)
@@ -233,7 +220,7 @@
                 Debug.Log("\nMissing Hit React!");
             }
 
-            return torsoHitMultiplier;
+            return false;
         }
     }
 
